The wait dialog's layout code is hard to read for such a small form. Framework types are spelled out with their full namespaces, although the label field beside them already uses the short name. Empty comment banners separate the sections, and a region titled as designer-generated also encloses the hand-written documentation about who owns the token source. That title tells people not to touch code they do maintain.

Please make this read like ordinary hand-written C#. The dialog must look and behave exactly as it does now, and code that creates it must not need to change.

This form holds one button and one label, yet its setup reads as if a tool owned it. The field `ButtonCancel` is declared as `System.Windows.Forms.Button`, while `label1` directly below it is declared simply as `Label`. The same long spelling runs through `InitializeComponent`, for example in `new System.Drawing.Point(62, 39)` and `System.Windows.Forms.AutoScaleMode.Font`. The prefixes tell the reader nothing and push the values that matter, the coordinates and sizes, to the far end of each line.

The region title is the more misleading part. "Windows Form Designer generated code" opens right above a summary explaining that the caller keeps ownership of the token source and that the form does not dispose it. Somebody wrote that by hand, and a reader who folds the region or trusts its title will miss it. I could move the hand-written part out and keep the region around the rest, but then I would be restyling code that still claims to be generated. Dropping the region fits better, because all of it then reads as source that people maintain.

I considered going further and building both controls with object initializers. That would be compact, but the visual designer is likely to reject initializers inside `InitializeComponent`, and losing it is a poor trade for a few saved lines. So I keep the method name, the one-property-per-statement shape and the `this.` prefixes. If someone later saves the form from the designer, it will probably write some of the long names and banners back. That is harmless, and worth knowing.

The short names depend on their namespaces being imported. The unqualified `Label` already settles that for `System.Windows.Forms`. `Point`, `Size` and `SizeF` need `System.Drawing`, and `IContainer` needs `System.ComponentModel`; a missing import would stop the build at once, so this cannot go wrong silently. A few names also coincide with inherited properties. In `this.AutoScaleMode = AutoScaleMode.Font` the right-hand name could mean the property or the enum, and C# explicitly allows this when a member has the same name as its type. `FormBorderStyle.FixedSingle` works the same way, and `new Size(158, 23)` can only refer to the type.

The click subscription is the other dated idiom. `new System.EventHandler(this.ButtonCancel_Click)` spells out a delegate that the compiler creates anyway from `this.ButtonCancel_Click`, because the event's type is known. Both forms subscribe the same method once, with the same delegate type. This is the one line I would want to confirm still loads in whichever designer version is in use.

I leave the `= null` on `components` alone. It looks redundant, but a private field that is never assigned can draw a compiler warning, and a readability cleanup should not introduce one. The banners around `ButtonCancel`, `label1` and `CancelForm` only repeat the name on the following statements, so a blank line separates the groups just as well.

Concretely, the button today gets `new System.Drawing.Point(62, 39)` and `new System.Drawing.Size(158, 23)`. With the short names it gets the same two structures, so it still sits at 62, 39 and measures 158 by 23. The form's client area is 284 by 84 either way, with a fixed single border and centred on its parent. A click on the button reaches `ButtonCancel_Click` once under both spellings. The order of the assignments, including the suspended layout at the start and the resume at the end, also stays as it is.

`TestRunner` creates the dialog with `new CancelForm(cts)` and keeps it in a static `ActiveWindow` field; neither the class name nor what it passes is affected. The build is the main safeguard here, since every changed name is resolved at compile time. If a test is wanted, it should construct the form with a token source, perform a click on the button of a shown form and check that cancellation is requested, then compare the client size and control bounds with the literals above, allowing for font scaling.

@@ -19,9 +19,9 @@
              this.Close();
          }
 
-         private System.ComponentModel.IContainer components = null;
+         private IContainer components = null;
 
-         private System.Windows.Forms.Button ButtonCancel;
+         private Button ButtonCancel;
          private Label label1;
 
          protected override void Dispose(bool disposing)
@@ -32,8 +32,6 @@
              }
              base.Dispose(disposing);
          }
-
-     #region Windows Form Designer generated code
 
          /// <summary>
          /// The caller keeps ownership of the token source; this form only calls Cancel on it and
@@ -47,46 +45,38 @@
 
          private void InitializeComponent()
          {
-             this.ButtonCancel = new System.Windows.Forms.Button();
-             this.label1 = new System.Windows.Forms.Label();
+             this.ButtonCancel = new Button();
+             this.label1 = new Label();
              this.SuspendLayout();
-             // 
-             // ButtonCancel
-             // 
-             this.ButtonCancel.Location = new System.Drawing.Point(62, 39);
+
+             this.ButtonCancel.Location = new Point(62, 39);
              this.ButtonCancel.Name = "ButtonCancel";
-             this.ButtonCancel.Size = new System.Drawing.Size(158, 23);
+             this.ButtonCancel.Size = new Size(158, 23);
              this.ButtonCancel.TabIndex = 0;
              this.ButtonCancel.Text = "Cancel";
              this.ButtonCancel.UseVisualStyleBackColor = true;
-             this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
-             // 
-             // label1
-             // 
+             this.ButtonCancel.Click += this.ButtonCancel_Click;
+
              this.label1.AutoSize = true;
-             this.label1.Location = new System.Drawing.Point(13, 13);
+             this.label1.Location = new Point(13, 13);
              this.label1.Name = "label1";
-             this.label1.Size = new System.Drawing.Size(108, 13);
+             this.label1.Size = new Size(108, 13);
              this.label1.TabIndex = 1;
              this.label1.Text = "Test in progress...";
-             // 
-             // CancelForm
-             // 
+
              this.AcceptButton = this.ButtonCancel;
-             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-             this.ClientSize = new System.Drawing.Size(284, 84);
+             this.AutoScaleDimensions = new SizeF(6F, 13F);
+             this.AutoScaleMode = AutoScaleMode.Font;
+             this.ClientSize = new Size(284, 84);
              this.ControlBox = false;
              this.Controls.Add(this.label1);
              this.Controls.Add(this.ButtonCancel);
-             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+             this.FormBorderStyle = FormBorderStyle.FixedSingle;
              this.Name = "CancelForm";
-             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+             this.StartPosition = FormStartPosition.CenterParent;
              this.Text = "Please wait";
              this.ResumeLayout(false);
              this.PerformLayout();
 
          }
-
-     #endregion
      }
